When an import skips rows, the error workbook gives one joined reason per row and then the original cells, all looking alike. In a wide file the user has to work out which cell each reason means. That is hard when the file's header differs from the field label in the message, or when two columns feed the same field. Please make the error workbook point at the offending cells, each with its own reason, and show in the header which columns contain errors and how many. Row reasons, the summary and the preview must read as they do today.

The error workbook exists so that a user can correct skipped rows and import them again. Today `HataRaporuYaz` writes the row number in column 1, the whole reason in column 2 and the original cells from column 3 on. Nothing links a reason to the cell that caused it, so every original cell looks the same and the user has to search.

The link is lost before the workbook is written. `SatirHazirla` knows exactly which field fails, because it loops over field keys, but it adds each message to a flat list and returns `string.Join(" ", hatalar)`. `DogrulamaMetni` does the same with the save's validation errors: it receives messages keyed by field and joins them into one string. By the time `IceAktar` stores a failed row, only that string and the cells are left.

The message does carry the field's `Etiket`, but that is not always enough. The column mapping is passed in by the caller, so a column may have a header quite unlike the label of the field it feeds. The loop in `SatirHazirla` also allows two columns for one field and takes the first non-empty one. The label in the message then names neither header, and nothing says which of the two columns was read.

I could search the joined text for header names when writing the workbook, but that fails in exactly those cases and depends on wording. Colouring the whole row is no help either, since every row in that sheet has failed. The sound way is to keep the field key beside the message from the start, and to remember which column each field's value came from.

So I replace the plain string with a small private record, `SatirHatasi`, which holds the full text and a map from field key to reason. `SatirHazirla` and `SatirKaydet` both return it, so the `??=` chaining in `Onizle` and `IceAktar` works as before. A plain `Hata` or a `SqliteException` has no field, so it fills only the text. The same goes for a required field whose column is missing from the file: there is no cell to point at.

The source column is best recorded in `SatirHazirla`, where the rule for choosing it already lives. A non-empty cell sets the column for its field, and an empty one claims it only if no earlier column has. A filled field therefore traces to the column it was read from, and a field that is empty everywhere traces to its leftmost column. Working this out again in the writer would mean keeping the same rule in two places.

Take headers Yer, Tel and Cep, with Tel and Cep both mapped to a required field labelled Telefon that has no default. The first data row is "Merkez", "", "". Today the workbook gets 2, "Telefon boş olamaz." and the three cells, with no hint about the last two. Under the new lines the source column is 1, so `HucreHatalari` holds row 2 with column 1 and that reason. Cell D2 is coloured and carries "Telefon boş olamaz." as a note.

Now let the second data row be "Depo", "", "abc", and suppose the field refuses "abc". The Tel cell is empty, so the value comes from Cep, and the source column is 2. The mark goes on E3 and D3 stays plain. Each of the two columns then has one failing cell, so the headers D1 and E1 are coloured and each says "1 hatalı hücre".

The row number needs care. The stored key is `i + 2`, the row in the source, while the writer's `r` counts rows of the error sheet. If the first failure is in source row 5, it is written on row 2 of the workbook. The lookup therefore has to use `no`, the stored source number, and only the cell address uses `r`. Mixing the two would mark the wrong rows as soon as one valid row comes before a failure.

Validation errors from the save follow the same path. If the message under the key of field Ad is "boş olamaz", the text today is "Ad: boş olamaz", and it stays exactly that. The rewritten method only keeps that sentence under the field's key as well. A key that matches no field goes into the text unchanged, as it does now. A validated field that no column feeds has no source column, so `IceAktar` leaves it out of the cell map and the row text still reports it.

I keep the new data in its own internal property instead of widening the `HataliSatirlar` tuple. The tuple is internal, so other code in the assembly may build or take it apart, and a fourth element would break that. The new property defaults to an empty dictionary, so a result built without it still writes a workbook as today, without marks. Two fields can never claim the same column, because each column maps to one field, so building the column map cannot hit a duplicate key.

Callers keep what they have. The import view reads `Ozet` and `Hatalar` from the result, and both are still built from the same strings. `Onizle` puts `hata?.Metin` into the preview row, so the preview shows the same reason. Messages are still collected in the same order, with the missing-column sentence inserted first. The visible difference is confined to fills and notes in the error workbook.

The marks must not get in the way of a second import. A fill and a note leave the cell's value alone, and the original text is still written as it was read. The reader probably looks only at cell values, so a corrected workbook should load as before; that is worth checking once with a marked file. The row number and reason columns stay first, so the original cells keep their place.

Tests should pin the two-column case in both forms, with the mark on the leftmost column when all are empty and on the column actually read otherwise. They should also cover a valid row ahead of a failed one, to prove that the lookup uses the source row number, and a missing required column, which leaves no cell marked while the text stays complete. One more should compare `Hatalar` with the present wording for a row with two failing fields, and check the header's count over several rows.

@@ -64,6 +64,13 @@
     /// </summary>
     internal IReadOnlyList<string> Basliklar { get; init; } = [];
     internal IReadOnlyList<(int SatirNo, string Hata, string[] Degerler)> HataliSatirlar { get; init; } = [];
+
+    /// <summary>
+    /// Reasons that belong to single cells of the failed rows: row number, then zero-based column
+    /// index, then the reason. A row whose errors belong to no column of the file has no entry.
+    /// </summary>
+    internal IReadOnlyDictionary<int, IReadOnlyDictionary<int, string>> HucreHatalari { get; init; } =
+        new Dictionary<int, IReadOnlyDictionary<int, string>>();
 }
 
 /// <summary>Excel (.xlsx) ve CSV dışa/içe aktarma. İçe aktarılan satırlar form ile aynı yoldan
@@ -449,13 +456,13 @@
             // keep matching the sheet.
             if (BosSatir(satirlar[i])) continue;
             toplam++;
-            var (veri, degerler, hata) = SatirHazirla(alanlar, gecerli, eksik, satirlar[i]);
+            var (veri, degerler, _, hata) = SatirHazirla(alanlar, gecerli, eksik, satirlar[i]);
             // The import's own validation, without writing, so each row gets the verdict the import gives.
             hata ??= SatirKaydet(t, degerler, false);
             if (hata != null) hatali++;
             // Only the first enFazla rows are kept for display, while counting continues through
             // the whole file. Index 0 is the row under the header on row 1, hence the + 2.
-            if (ilk.Count < enFazla) ilk.Add(new IceAktarmaSatiri { SatirNo = i + 2, Veri = veri, Hata = hata });
+            if (ilk.Count < enFazla) ilk.Add(new IceAktarmaSatiri { SatirNo = i + 2, Veri = veri, Hata = hata?.Metin });
         }
         return new IceAktarmaOnizlemesi
         {
@@ -486,16 +493,26 @@
         var eksik = EksikZorunlu(alanlar, gecerli);
 
         var hatalar = new List<(int, string, string[])>();
+        var hucreHatalari = new Dictionary<int, IReadOnlyDictionary<int, string>>();
         var aktarilan = 0;
         for (var i = 0; i < satirlar.Count; i++)
         {
             if (BosSatir(satirlar[i])) continue;
-            var (_, degerler, hata) = SatirHazirla(alanlar, gecerli, eksik, satirlar[i]);
+            var (_, degerler, kaynak, hata) = SatirHazirla(alanlar, gecerli, eksik, satirlar[i]);
             // Rows with preparation errors never reach the save. A save error on one row comes
-            // back as text, so the loop moves on to the next row.
+            // back as a value, so the loop moves on to the next row.
             hata ??= SatirKaydet(t, degerler, true);
-            if (hata == null) aktarilan++;
-            else hatalar.Add((i + 2, hata, satirlar[i]));
+            if (hata == null)
+            {
+                aktarilan++;
+                continue;
+            }
+            hatalar.Add((i + 2, hata.Metin, satirlar[i]));
+            // Reasons move from fields to the columns they were read from. A field that no column
+            // feeds has no cell to point at and stays in the row's text only.
+            var hucreler = hata.Alanlar.Where(kv => kaynak.ContainsKey(kv.Key))
+                .ToDictionary(kv => kaynak[kv.Key], kv => kv.Value);
+            if (hucreler.Count > 0) hucreHatalari[i + 2] = hucreler;
         }
 
         // For example, 8 written and 2 failed gives "8 kayıt aktarıldı, 2 hatalı satır atlandı."
@@ -508,12 +525,13 @@
             Hatalar = hatalar.Select(h => "Satır " + h.Item1 + ": " + h.Item2).ToList(),
             Basliklar = basliklar.ToList(),
             HataliSatirlar = hatalar,
+            HucreHatalari = hucreHatalari,
         };
     }
 
     /// <summary>Bir satırı formun yolundan yeni kayıt olarak yazar (<paramref name="yaz"/> false ise yalnız
     /// doğrular); aktarılamazsa nedeni, yoksa null.</summary>
-    private string? SatirKaydet(VarlikTanim t, Dictionary<string, object?> degerler, bool yaz)
+    private SatirHatasi? SatirKaydet(VarlikTanim t, Dictionary<string, object?> degerler, bool yaz)
     {
         try
         {
@@ -529,13 +547,14 @@
             _app.Motor.FormKaydet(t.Anahtar, null, kayit, null, yaz);
             return null;
         }
-        catch (DogrulamaHatasi ex) { return DogrulamaMetni(t, ex); }
-        catch (Hata ex) { return ex.Message; }
-        catch (SqliteException ex) { return ex.Message; }
+        catch (DogrulamaHatasi ex) { return DogrulamaCevir(t, ex); }
+        catch (Hata ex) { return new SatirHatasi(ex.Message); }
+        catch (SqliteException ex) { return new SatirHatasi(ex.Message); }
     }
 
     /// <summary>Atlanan satırları nedenleri ve özgün değerleriyle bir .xlsx'e yazar; düzeltilip yeniden
-    /// aktarılabilir.</summary>
+    /// aktarılabilir. Hatalı hücreler renklidir ve nedeni hücrenin notundadır; hata içeren sütunların
+    /// başlığında hatalı hücre sayısı yazar.</summary>
     public void HataRaporuYaz(IceAktarmaSonucu sonuc, string dosya)
     {
         using var wb = new XLWorkbook();
@@ -546,14 +565,26 @@
         basliklar.AddRange(sonuc.Basliklar);
         BaslikYaz(ws, 1, basliklar);
         var r = 2;
+        // Only the fill and the note change, so a marked cell still holds its original text.
+        static void Isaretle(IXLCell hucre, string aciklama)
+        {
+            hucre.Style.Fill.BackgroundColor = XLColor.FromHtml("#FECACA");
+            hucre.CreateComment().AddText(aciklama);
+        }
         foreach (var (no, hata, degerler) in sonuc.HataliSatirlar)
         {
             ws.Cell(r, 1).Value = no;
             ws.Cell(r, 2).Value = hata;
             // Original cells are written as text, exactly as they were read.
             for (var c = 0; c < degerler.Length; c++) ws.Cell(r, c + 3).Value = degerler[c];
+            // Reasons are looked up by the row number in the source file, not by the row written here.
+            if (sonuc.HucreHatalari.TryGetValue(no, out var hucreler))
+                foreach (var (sutun, neden) in hucreler) Isaretle(ws.Cell(r, sutun + 3), neden);
             r++;
         }
+        // The header stays in view while scrolling, so it shows which columns need attention.
+        foreach (var grup in sonuc.HucreHatalari.Values.SelectMany(x => x.Keys).GroupBy(x => x))
+            Isaretle(ws.Cell(1, grup.Key + 3), grup.Count() + " hatalı hücre");
         // Without the source rows (a result built elsewhere) the plain messages are written.
         if (sonuc.HataliSatirlar.Count == 0)
             foreach (var h in sonuc.Hatalar) ws.Cell(r++, 2).Value = h;
@@ -577,13 +608,23 @@
     private static List<AlanTanim> EksikZorunlu(IReadOnlyList<AlanTanim> alanlar, Dictionary<int, string> eslesme) =>
         alanlar.Where(a => a is { Zorunlu: true, Varsayilan: null } && !eslesme.ContainsValue(a.Anahtar)).ToList();
 
-    /// <summary>Bir satırın aktarılacak metinleri, çevrilmiş değerleri ve (varsa) ilk hatası.</summary>
-    private (Dictionary<string, string?> Veri, Dictionary<string, object?> Degerler, string? Hata) SatirHazirla(
+    /// <summary>Bir satırın aktarılacak metinleri, çevrilmiş değerleri, her alanın değerinin geldiği sütun
+    /// ve (varsa) hatası.</summary>
+    private (Dictionary<string, string?> Veri, Dictionary<string, object?> Degerler, Dictionary<string, int> Kaynak,
+        SatirHatasi? Hata) SatirHazirla(
         IReadOnlyList<AlanTanim> alanlar, Dictionary<int, string> eslesme, List<AlanTanim> eksik, string[] satir)
     {
         var veri = new Dictionary<string, string?>(StringComparer.Ordinal);
         var degerler = new Dictionary<string, object?>(StringComparer.Ordinal);
+        var kaynak = new Dictionary<string, int>(StringComparer.Ordinal);
         var hatalar = new List<string>();
+        var alanHatalari = new Dictionary<string, string>(StringComparer.Ordinal);
+        // Every field error goes both into the row's text and under its own field.
+        void HataEkle(string alan, string neden)
+        {
+            hatalar.Add(neden);
+            alanHatalari[alan] = neden;
+        }
         // Columns are walked by index, so "first" in the rule below means leftmost.
         foreach (var (sutun, anahtar) in eslesme.OrderBy(k => k.Key))
         {
@@ -592,6 +633,10 @@
             // Of two columns mapped to one field, the first non-empty one wins.
             if (veri.TryGetValue(anahtar, out var onceki) && !string.IsNullOrEmpty(onceki)) continue;
             veri[anahtar] = string.IsNullOrEmpty(ham) ? null : ham;
+            // A filled field is traced to the column it was read from, one that is empty in all
+            // its columns to the leftmost of them.
+            if (string.IsNullOrEmpty(ham)) kaynak.TryAdd(anahtar, sutun);
+            else kaynak[anahtar] = sutun;
         }
         // Iterates over a copy, because the loop rewrites veri's values.
         foreach (var (anahtar, ham) in veri.ToList())
@@ -601,18 +646,18 @@
             {
                 // An empty required field without a default is an error; an empty optional field
                 // passes as null, so the form default applies.
-                if (a is { Zorunlu: true, Varsayilan: null }) hatalar.Add(a.Etiket + " boş olamaz.");
+                if (a is { Zorunlu: true, Varsayilan: null }) HataEkle(anahtar, a.Etiket + " boş olamaz.");
                 degerler[anahtar] = null;
                 continue;
             }
             // The converted value is shown as the form would read it; a cell that does not convert keeps its text.
             try { veri[anahtar] = Cevir.MetinVeyaNull(degerler[anahtar] = Donustur(a, ham)); }
-            catch (FormatException ex) { hatalar.Add(a.Etiket + ": " + ex.Message); }
+            catch (FormatException ex) { HataEkle(anahtar, a.Etiket + ": " + ex.Message); }
         }
         // The missing-column message goes first. Every row fails while required columns are
-        // missing, even if its cells are fine.
+        // missing, even if its cells are fine. It has no cell, so it is in the text only.
         if (eksik.Count > 0) hatalar.Insert(0, "Zorunlu alan dosyada yok: " + string.Join(", ", eksik.Select(a => a.Etiket)) + ".");
-        return (veri, degerler, hatalar.Count > 0 ? string.Join(" ", hatalar) : null);
+        return (veri, degerler, kaynak, hatalar.Count > 0 ? new SatirHatasi(string.Join(" ", hatalar), alanHatalari) : null);
     }
 
     /// <summary>Dosyadaki metni alanın türündeki değere çevirir; çevrilemezse <see cref="FormatException"/>.</summary>
@@ -724,11 +769,37 @@
     }
 
     /// <summary>
+    /// Why a row cannot be imported: the full text for the user, and the reasons that belong to
+    /// one field, by field key. A reason without a field, such as a missing column or a database
+    /// error, is in the text only.
+    /// </summary>
+    private sealed record SatirHatasi(string Metin, IReadOnlyDictionary<string, string> Alanlar)
+    {
+        public SatirHatasi(string metin) : this(metin, new Dictionary<string, string>()) { }
+    }
+
+    /// <summary>
     /// Each message is prefixed with the field label unless it already mentions it, so a "boş
-    /// olamaz" message on Ad becomes "Ad: boş olamaz".
-    /// </summary>
-    private static string DogrulamaMetni(VarlikTanim t, DogrulamaHatasi ex) => string.Join(" ", ex.Hatalar.Select(kv =>
-        t.Alan(kv.Key) is { } a && !kv.Value.Contains(a.Etiket, StringComparison.CurrentCultureIgnoreCase) ? a.Etiket + ": " + kv.Value : kv.Value));
+    /// olamaz" message on Ad becomes "Ad: boş olamaz". The same message is kept under its field.
+    /// </summary>
+    private static SatirHatasi DogrulamaCevir(VarlikTanim t, DogrulamaHatasi ex)
+    {
+        var metinler = new List<string>();
+        var alanlar = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var kv in ex.Hatalar)
+        {
+            // A key that names no field leaves its message as it is, in the text only.
+            if (t.Alan(kv.Key) is not { } a)
+            {
+                metinler.Add(kv.Value);
+                continue;
+            }
+            var metin = kv.Value.Contains(a.Etiket, StringComparison.CurrentCultureIgnoreCase) ? kv.Value : a.Etiket + ": " + kv.Value;
+            metinler.Add(metin);
+            alanlar[a.Anahtar] = metin;
+        }
+        return new SatirHatasi(string.Join(" ", metinler), alanlar);
+    }
 
     /// <summary>Karşılaştırma biçimi: Türkçe küçük harf, ASCII, tek boşluk; "*" gibi işaretler düşer.</summary>
     private static string Normal(string? s) => Tr.KisaAdYap(s ?? "", " ");
